The three level builders are long hand-unrolled loops that differ only in which block goes in which cell. In levels 2 and 3 the cell pitch is reassigned only after a block has been placed, so positions come out right only because the first block sits at row 0, column 0. Adding or reshaping a level means copying another loop. Separately, Start builds the level-3 layout for any niveau other than 1 or 2, but Update only ends the level for niveau 3, so any other value never finishes. Each layout should read as a readable grid of cells, with the same block positions, counts and type ids as now. A cleared level should always end: any niveau built with the level-3 layout should lead to the final win.

Each of the three builders walks a row and column loop and decides inside nested ifs what goes in each cell: a black prefab, a normal prefab with a type id, or nothing. The spacing lives in the private fields tailleX and tailleY, which the loops overwrite as they go. In GenerationNiveau1 the pitch is set at the top of each iteration, before the Instantiate. In GenerationNiveau2 and GenerationNiveau3 it is set only after a row-0 or row-1 block has been placed. The very first Instantiate therefore reads tailleX and tailleY while they still hold the field default of 0.

The layouts are still right today only because that first block is at colonne 0 and ligne 0. Both factors are zero, so the stale pitch is multiplied away. For level 2, row 0, column 0, the present code gives x = 0 × 0 − 3 = −3 and y = 0 × 0 + 2 = 2. Column 1 is placed after the reassignment and gets x = 1 × 0.85 − 3 = −2.15. The same accident saves level 3. Moving a block, starting a row at another column, or reordering the branches would quietly misplace blocks. The comments have to explain this ordering at length because the code does not make it obvious.

The duplication is the other cost. The three methods repeat the same Instantiate call, the same Quaternion and the same GetComponentInChildren id assignment, and levels 1 and 2 the same localScale of 1.5 by 1, with only the prefab, the type index, the block size and the x offset changing. What actually distinguishes one level from another is a picture of cells. That picture is buried in conditions like colonne == 0 || colonne == 3 || colonne == 4 || colonne == 7.

So I want each layout written as row patterns, bottom row first, one character per column. A '.' leaves the cell empty, 'N' places a black block, and a digit places a normal block whose id is blocTypes[digit].id. Level 1 becomes "N......N" followed by three rows of "00000000". Level 2 becomes "N00NN00N", "00000000" and two rows of "11111111". Level 3 is two rows each of fourteen 0s, 1s, 2s and 3s. These are static readonly string arrays next to the other fields, so the shape of a level can be read at a glance.

One private routine, PlacerLigne, does the placement. It takes a pattern, the row index, the block width and height, the x offset and whether to apply the 1.5 by 1 scale. It sets tailleX and tailleY to width plus espaceEntreBloc and height plus espaceEntreBloc before the first cell of the row. Then it instantiates each cell at colonne × tailleX − offset and ligne × tailleY + 2. PlacerGrille loops over a whole pattern with one pitch for every row, which is what levels 2 and 3 effectively use today. Level 1 calls PlacerLigne directly, because its row 0 has its own pitch (0.75 and 0.2, offset 3) while rows 1 to 3 use 0.8 and 0.5 with offset 3.15.

I considered a smaller fix: moving the four pitch assignments in levels 2 and 3 above the Instantiate calls. That removes the ordering trap but leaves the level shapes buried in conditionals, so the next level would still be another copied loop. I also considered one table per level carrying a pitch per row. Only level 1 has a second pitch, so a single direct call for its row 0 is simpler than a per-row structure.

Keeping the positions identical matters, because saved expectations and whatever else looks at block positions should not move. The routine computes the pitch as largeurBloc + espaceEntreBloc in float, the same sum the old code built in two steps. It then evaluates colonne * tailleX - decalageX with decalageX equal to 3f, 3.15f or 3.25f, which is the same expression with the literal replaced by a float of the same value. For level 2, row 3, column 7 the new code gives 7 × 0.85 − 3 = 2.95 and 3 × 0.6 + 2 = 3.8, as the old comment says. For level 1 the row-0 black block at column 7 stays at 2.95, 2. The row-1 to row-3 blocks still run from −3.15 to 3.15. The stale-pitch case also matches: row 0, column 0 now gives 0 × 0.85 − 3 = −3 because the pitch is already set, which is the same −3 as before.

Instantiation order is unchanged: row by row, column by column, left to right. Black blocks still get no id, normal blocks still get their id right after Instantiate, and levels 1 and 2 still apply the scale to both kinds while level 3 applies none. The count still comes from FindGameObjectsWithTag("blocParent") at the end of each builder, so it must not change. The tests expect 24 after building level 1 and 28 after moving to level 2, which probably means the black prefab is not tagged blocParent. Level 3 with the host's gap of 0.05 still places 112 normal blocks, and the rule tests rely on that count minus one broken block. espaceEntreBloc is still set to 0.1 and 0.4 by levels 1 and 2 and left alone by level 3, and the level-3 comment about using whatever gap the field holds remains true.

Start sends every niveau other than 1 or 2 to GenerationNiveau3, but Update's last branch tests niveau == 3 exactly. With niveau 4 or 0, the level-3 layout is built and compteurBloc can reach 0, yet none of the three branches matches, so nothing happens and the player is stuck. I want Update to use the same split as Start: 1 and 2 call Win, and everything else calls WinFinal. Under the new lines, niveau 4 with compteurBloc at 0 calls WinFinal. Under the old ones it did nothing. Niveau 1, 2 and 3 behave exactly as before, and I keep reading niveauVariable.Instance.niveau each frame rather than caching it, so the timing of Win relative to the reload does not shift.

An unknown character in a pattern is not worth a guard. The patterns are constants in this class, and a bad digit would throw on the blocTypes index the first time the level is built, which is loud enough. Level 3 still needs at least four entries in blocTypes, as its summary already says.

The field comment on tailleX, "reassigned while the loops run", remains accurate. The pitch is still assigned inside the loop over rows, just once per row before placement. The header comment does become incomplete about the final win and about how layouts are built, so I rewrite it. The Update summary no longer matches once the last branch becomes a plain else, so I update it too. The per-level comments with worked positions move beside the calls that produce them.

Tests should pin the counts for each level: 24, 28 and 112. They should also check a few positions, such as level 2's row 0, column 0 at −3, 2 and row 3, column 7 at 2.95, 3.8, and level 1's column 7 black block at 2.95, 2. They should check that the ids per row follow the patterns, with level 2 rows 2 and 3 getting blocTypes[1].id. Finally, a niveau outside 1 to 3 with compteurBloc set to 0 should reach WinFinal.

@@ -2,9 +2,11 @@
  * Builds the brick grid for the level in niveauVariable, counts the placed block parents, then
  * watches that count to end the level. BlocBehaviour lowers the count once per broken block.
  * Levels 1 and 2 place 4 rows of 8, with black-prefab blocks in parts of row 0, and level 3 places
- * 8 rows of 14 using four block types. Every normal block gets its type id right after
+ * 8 rows of 14 using four block types. Each layout is a set of row patterns placed row by row, with
+ * the pitch of a row fixed before its first block; every normal block gets its type id right after
  * Instantiate, so its config lookup reads the right entry. Clearing level 1 or 2 moves on to the
- * next level, and clearing level 3 leads to the final win scene.
+ * next level, and clearing any other level, which is built with the level-3 layout, leads to the
+ * final win scene.
  */
 using TMPro;
 using UnityEngine;
@@ -39,6 +41,38 @@
     /// </summary>
     public bool genere;
 
+    /// <summary>
+    /// Row patterns, bottom row first, one character per column: '.' leaves the cell empty, 'N'
+    /// places a black block and a digit places a normal block whose id is blocTypes[digit].id.
+    /// </summary>
+    static readonly string[] motifNiveau1 =
+    {
+        "N......N",
+        "00000000",
+        "00000000",
+        "00000000",
+    };
+
+    static readonly string[] motifNiveau2 =
+    {
+        "N00NN00N",
+        "00000000",
+        "11111111",
+        "11111111",
+    };
+
+    static readonly string[] motifNiveau3 =
+    {
+        "00000000000000",
+        "00000000000000",
+        "11111111111111",
+        "11111111111111",
+        "22222222222222",
+        "22222222222222",
+        "33333333333333",
+        "33333333333333",
+    };
+
     private void Start()
     {
         Instance = this;
@@ -71,49 +105,14 @@
     {
         espaceEntreBloc = 0.1f;
 
-        for (int ligne = 0; ligne < 4; ligne++)
-        {
-            for (int colonne = 0; colonne < 8; colonne++)
-            {
-                if (ligne == 0)
-                {
-                    // Row 0 pitch is 0.85 by 0.3, so column 7 lands at x = 7 × 0.85 − 3 = 2.95, y
-                    // = 2.
-                    tailleX = 0.75f;
-                    tailleY = 0.2f;
-                    tailleX = tailleX + espaceEntreBloc;
-                    tailleY = tailleY + espaceEntreBloc;
-
-                    if(colonne == 0 || colonne == 7)
-                    {
-                        GameObject bloNoir = Instantiate(blocConfig.prefabBlocNoir, new Vector3(colonne * tailleX - 3f, ligne * tailleY + 2f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-                        bloNoir.transform.localScale = new Vector3(1.5f, 1f, 0f);
-
-                    }
-
-                }
-                else
-                {
-                    // Rows 1 to 3 use a pitch of 0.9 by 0.6: x runs from −3.15 to 7 × 0.9 − 3.15 =
-                    // 3.15, and row 3 sits at y = 3 × 0.6 + 2 = 3.8.
-                    tailleX = 0.8f;
-                    tailleY = 0.5f;
-                    tailleX = tailleX + espaceEntreBloc;
-                    tailleY = tailleY + espaceEntreBloc;
-
-                    // GetComponentInChildren finds the BlocBehaviour whether it sits on the prefab
-                    // root or on a child.
-                    GameObject bloDuRose = Instantiate(blocConfig.prefab, new Vector3(colonne * tailleX - 3.15f, ligne * tailleY + 2f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-                    //les blocs id 0 pour le blcools 1 ce sont les blocs normaux
-                    bloDuRose.GetComponentInChildren<BlocBehaviour>().id = blocConfig.blocTypes[0].id;
-                    bloDuRose.transform.localScale = new Vector3(1.5f, 1f, 0f);
-
-
-
-                }
-
-                
-            }
+        // Row 0 pitch is 0.85 by 0.3, so column 7 lands at x = 7 × 0.85 − 3 = 2.95, y = 2.
+        PlacerLigne(motifNiveau1[0], 0, 0.75f, 0.2f, 3f, true);
+
+        // Rows 1 to 3 use a pitch of 0.9 by 0.6: x runs from −3.15 to 7 × 0.9 − 3.15 = 3.15, and
+        // row 3 sits at y = 3 × 0.6 + 2 = 3.8.
+        for (int ligne = 1; ligne < motifNiveau1.Length; ligne++)
+        {
+            PlacerLigne(motifNiveau1[ligne], ligne, 0.8f, 0.5f, 3.15f, true);
         }
 
         // This counts every scene object tagged blocParent, not the loop iterations, so which
@@ -130,55 +129,9 @@
     {
         espaceEntreBloc = 0.4f;
 
-        for (int ligne = 0; ligne < 4; ligne++)
-        {
-            for (int colonne = 0; colonne < 8; colonne++)
-            {
-                // Each placement uses the tailleX and tailleY already held; they are reassigned
-                // only after a row-0 or row-1 block is placed, to 0.85 by 0.6.
-                if(ligne < 2)
-                {
-                    if(ligne == 0)
-                    {
-                        if(colonne == 0 || colonne == 3 || colonne == 4 || colonne == 7)
-                        {
-                            GameObject bloNoir = Instantiate(blocConfig.prefabBlocNoir, new Vector3(colonne * tailleX - 3f, ligne * tailleY + 2f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-                            bloNoir.transform.localScale = new Vector3(1.5f, 1f, 0f);
-                        }
-                        else
-                        {
-                            GameObject bloDuRose = Instantiate(blocConfig.prefab, new Vector3(colonne * tailleX - 3f, ligne * tailleY + 2f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-                            bloDuRose.transform.localScale = new Vector3(1.5f, 1f, 0f);
-                            bloDuRose.GetComponentInChildren<BlocBehaviour>().id = blocConfig.blocTypes[0].id;
-                        }
-                        tailleX = 0.45f;
-                        tailleY = 0.2f;
-                        tailleX = tailleX + espaceEntreBloc;
-                        tailleY = tailleY + espaceEntreBloc;
-                    }
-                    else
-                    {
-                        GameObject bloDuRose = Instantiate(blocConfig.prefab, new Vector3(colonne * tailleX - 3f, ligne * tailleY + 2f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-                        bloDuRose.transform.localScale = new Vector3(1.5f, 1f, 0f);
-                        bloDuRose.GetComponentInChildren<BlocBehaviour>().id = blocConfig.blocTypes[0].id;
-                        tailleX = 0.45f;
-                        tailleY = 0.2f;
-                        tailleX = tailleX + espaceEntreBloc;
-                        tailleY = tailleY + espaceEntreBloc;
-                    }
-                   
-                }
-                else if (ligne >= 2 && ligne < 4)
-                {
-                    // Rows 2 and 3 reuse the last pitch, so row 3, column 7 sits at x = 7 × 0.85 −
-                    // 3 = 2.95, y = 3 × 0.6 + 2 = 3.8.
-                    GameObject bloNormal = Instantiate(blocConfig.prefab, new Vector3(colonne * tailleX - 3f, ligne * tailleY + 2f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-                    bloNormal.transform.localScale = new Vector3(1.5f, 1f, 0f);
-                    bloNormal.GetComponentInChildren<BlocBehaviour>().id = blocConfig.blocTypes[1].id;
-                }
-
-            }
-        }
+        // Every row uses a pitch of 0.85 by 0.6, so row 3, column 7 sits at x = 7 × 0.85 − 3 =
+        // 2.95, y = 3 × 0.6 + 2 = 3.8.
+        PlacerGrille(motifNiveau2, 0.45f, 0.2f, 3f, true);
 
         compteurBloc = GameObject.FindGameObjectsWithTag("blocParent").Length;
 
@@ -192,53 +145,68 @@
     public void GenerationNiveau3()
     {
         
-        for (int ligne = 0; ligne < 8; ligne++)
-        {
-            for (int colonne = 0; colonne < 14; colonne++)
-            {
-                if (ligne < 2)
-                {
-                    GameObject bloDuRose = Instantiate(blocConfig.prefab, new Vector3(colonne * tailleX - 3.25f, ligne * tailleY + 2f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-                    bloDuRose.GetComponentInChildren<BlocBehaviour>().id = blocConfig.blocTypes[0].id;
-
-
-                    // Pitch is 0.45 + espaceEntreBloc by 0.2 + espaceEntreBloc, using whatever gap
-                    // the field holds, since this method never sets it; with 0.1, column 13 lands
-                    // at x = 13 × 0.55 − 3.25 = 3.9.
-                    tailleX = 0.45f;
-                    tailleY = 0.2f;
-                    tailleX = tailleX + espaceEntreBloc;
-                    tailleY = tailleY + espaceEntreBloc;
-
-
-                }
-                else if (ligne >= 2 && ligne < 4)
-                {
-                    // Rows 2 to 7 reuse the pitch set while rows 0 and 1 were built.
-                    GameObject bloVert = Instantiate(blocConfig.prefab, new Vector3(colonne * tailleX - 3.25f, ligne * tailleY + 2f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-                    bloVert.GetComponentInChildren<BlocBehaviour>().id = blocConfig.blocTypes[1].id;
-                }
-                else if (ligne >= 4 && ligne < 6)
-                {
-                    GameObject bloJaune = Instantiate(blocConfig.prefab, new Vector3(colonne * tailleX - 3.25f, ligne * tailleY + 2f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-                    bloJaune.GetComponentInChildren<BlocBehaviour>().id = blocConfig.blocTypes[2].id;
-                }
-                else if (ligne >= 6 && ligne < 8)
-                {
-                    GameObject bloOrange = Instantiate(blocConfig.prefab, new Vector3(colonne * tailleX - 3.25f, ligne * tailleY + 2f, 0f), new Quaternion(0f, 0f, 0f, 0f));
-                    bloOrange.GetComponentInChildren<BlocBehaviour>().id = blocConfig.blocTypes[3].id;
-                }
-
-            }
-        }
+        // Pitch is 0.45 + espaceEntreBloc by 0.2 + espaceEntreBloc, using whatever gap the field
+        // holds, since this method never sets it; with 0.1, column 13 lands at
+        // x = 13 × 0.55 − 3.25 = 3.9.
+        PlacerGrille(motifNiveau3, 0.45f, 0.2f, 3.25f, false);
 
         compteurBloc = GameObject.FindGameObjectsWithTag("blocParent").Length;
 
     }
 
     /// <summary>
+    /// Places every row of motif with the same block size and x offset, row index i at
+    /// y = i × tailleY + 2.
+    /// </summary>
+    void PlacerGrille(string[] motif, float largeurBloc, float hauteurBloc, float decalageX, bool agrandir)
+    {
+        for (int ligne = 0; ligne < motif.Length; ligne++)
+        {
+            PlacerLigne(motif[ligne], ligne, largeurBloc, hauteurBloc, decalageX, agrandir);
+        }
+    }
+
+    /// <summary>
+    /// Sets the pitch for this row before any block is placed, then instantiates one block per
+    /// non-empty cell at x = colonne × tailleX − decalageX; agrandir applies the 1.5 by 1 scale.
+    /// </summary>
+    void PlacerLigne(string motif, int ligne, float largeurBloc, float hauteurBloc, float decalageX, bool agrandir)
+    {
+        tailleX = largeurBloc + espaceEntreBloc;
+        tailleY = hauteurBloc + espaceEntreBloc;
+
+        for (int colonne = 0; colonne < motif.Length; colonne++)
+        {
+            char cellule = motif[colonne];
+            if (cellule == '.')
+            {
+                continue;
+            }
+
+            Vector3 position = new Vector3(colonne * tailleX - decalageX, ligne * tailleY + 2f, 0f);
+            GameObject bloc;
+            if (cellule == 'N')
+            {
+                bloc = Instantiate(blocConfig.prefabBlocNoir, position, new Quaternion(0f, 0f, 0f, 0f));
+            }
+            else
+            {
+                // GetComponentInChildren finds the BlocBehaviour whether it sits on the prefab
+                // root or on a child.
+                bloc = Instantiate(blocConfig.prefab, position, new Quaternion(0f, 0f, 0f, 0f));
+                bloc.GetComponentInChildren<BlocBehaviour>().id = blocConfig.blocTypes[cellule - '0'].id;
+            }
+
+            if (agrandir)
+            {
+                bloc.transform.localScale = new Vector3(1.5f, 1f, 0f);
+            }
+        }
+    }
+
+    /// <summary>
     /// Polls the counter every frame: levels 1 and 2 call Win, which raises niveau and reloads this
-    /// scene, while level 3 calls WinFinal.
+    /// scene, while any other niveau, built with the level-3 layout, calls WinFinal.
     /// </summary>
     public void Update()
     {
@@ -260,7 +228,7 @@
 
                 }
             }
-            else if (niveauVariable.Instance.niveau == 3)
+            else
             {
                 if (compteurBloc <= 0)
                 {
